Macro reads the words, signed coordinates, pointer id and pointer flags out of a message value, but it cannot build such a value. The reverse gap exists for colours: three bytes can be packed, but nothing gets them back. Code that wants to send or simulate a message, or inspect a colour, has to repeat the shifting and masking, where negative coordinates easily go wrong. Please make both directions available for words, coordinates, pointer wParams and colours, in 32-bit and 64-bit processes. Bits that do not fit should be silently dropped, and existing members must keep their results.

The file header describes this class as something that unpacks and packs Win32 message values, but the two halves do not meet. HIWORD, the coordinate readers, the pointer id reader and the flag test all take an IntPtr apart, and none of them has a counterpart that puts one together. RGB is the only member that packs, and its result is exactly the kind of value nothing here can unpack. So every layout the class knows is supported in one direction only.

That matters because the packing side is where the mistakes happen. Take x = -1 and y = 100. Someone who shifts y left by 16 and ors in x gets 0x00640000 | 0xFFFFFFFF, which is 0xFFFFFFFF, because the sign bits of x flood the upper word. GET_Y_LPARAM then reads -1 instead of 100. The reader is right; the value was built wrongly, and the class offers nothing that would have built it correctly.

The core of the solution is therefore one word-joining member, MAKELONG, that masks both inputs to 16 bits before combining them. With the same inputs it gives 0x0064FFFF. HIWORD of that is 0x64, so y reads back as 100, and the low word 0xFFFF sign-extends to -1 for x. Masking the low word is the step that is easy to forget, so I want it written once and reused by everything that packs.

I take the words as int and not as short or ushort. Coordinates are signed and pointer ids are unsigned, and the readers already return int for both. With int parameters, whatever a reader returns can go straight back into the packing member without a cast. The masks then treat -1 and 0xFFFF alike, which is correct, since the word itself carries no sign and only the reader decides how to interpret it.

Turning the joined 32 bits into an IntPtr needs more care than it first seems. For x = -1 and y = -2 the bits are 0xFFFEFFFF. Passing that as a positive long to the IntPtr constructor throws an OverflowException in a 32-bit process, because the number does not fit a signed 32-bit pointer. Passing it as an int works everywhere, but in a 64-bit process it fills the upper half with ones.

The readers would not care about those ones, since HIWORD masks after shifting. A receiver that compares the whole value would, though, and Win32 itself zero-extends when it makes such a parameter. So a small private helper checks IntPtr.Size: in a 64-bit process it goes through uint to long and leaves the upper half zero, and otherwise it uses the int constructor. The cast to uint is wrapped in unchecked, so a project compiled with overflow checking behaves the same way.

MAKELPARAM and MAKE_POINTER_WPARAM are then thin wrappers over that helper. The first takes x and y, the second a pointer id and a POINTER_MESSAGE_FLAG, because those are the two shapes the readers understand. I could offer only the word-joining member and leave the rest to callers, but then each of them would have to remember which half holds the id and how to widen the result. The flag parameter keeps the enum type that the flag test already takes, and the cast to int is the same one that test performs.

For a pointer message with id 3 and flag bits 0x0005 the result is 0x00050003. Reading the low word gives 3 again, and testing the high word against either bit alone gives true, as does testing against 0x0005 as a whole. A test against 0x0002 gives false, because that bit is clear. Several flags can be combined in the usual way before the call, so one member covers every combination.

Values that do not fit need a defined outcome. I drop the surplus bits and do not throw, because that matches how the readers mask, and these members are meant to be cheap on every message. The consequence deserves stating in the comments: an x of 40000 becomes the word 0x9C40 and reads back as -25536, and a pointer id of 65536 reads back as 0. Flag bits above 0xffff disappear as well, which fits the existing remark that such a flag can never match.

For colours the three readers mirror the layout RGB writes: red in the lowest byte, green shifted by 8, blue shifted by 16. RGB(0x12, 0x34, 0x56) yields 0x00563412 today, and from that value the new readers return 0x12, 0x34 and 0x56. They return byte, the type RGB accepts. Anything in the top byte is ignored, so 0xFF563412 gives the same three components. I use the names Win32 uses for them, GetRValue and its two siblings, since the class already follows the platform's spelling for its other members.

The existing members keep their bodies and signatures, so whoever calls them gets what they get now. What does change is the prose around them. The header says every other member builds on LOWORD and HIWORD and presents RGB as the single exception, and that stops being true once there are more packing members and colour readers. I reword it, and I extend the class summary with the round-trip promise and the rule about dropped bits.

I am leaving the individual flag wrappers alone. They all test through the same shared check, and a builder for each flag would only multiply members without adding anything the enum parameter does not already provide. A check that rejects oversized input is also out: it would make packing stricter than the platform's own behaviour and give the class its first failure path.

Tests should pin the round trips at the edges: coordinates -32768, -1, 0 and 32767 in both positions, pointer ids 0 and 65535, and each colour component at 0 and 255 with the others different, so that swapped channels show up. One case with a set top bit, such as -1 and -2, should run in both process sizes and, for 64-bit, compare the whole IntPtr to 0xFFFEFFFF. The truncation examples belong there too, since they are documented behaviour. As the class is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Unpacks and packs Win32 message values. LOWORD and HIWORD split an IntPtr into 16-bit words, and
- * every other member builds on them: the coordinate readers sign-extend a word, the pointer id is
- * the plain low word, and each pointer-flag test checks the high word of a wParam. RGB goes the
- * other way and packs three colour bytes into one value. All members are static and keep no state,
- * so they can be called in any order.
+ * every other message reader builds on them: the coordinate readers sign-extend a word, the pointer
+ * id is the plain low word, and each pointer-flag test checks the high word of a wParam. MAKELONG
+ * goes the other way and joins two words; MAKELPARAM and MAKE_POINTER_WPARAM use it to build what
+ * those readers take apart. RGB packs three colour bytes into one value, and GetRValue, GetGValue
+ * and GetBValue read them back. All members are static and keep no state, so they can be called in
+ * any order.
  */
 namespace Native
 {
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// Because the methods are aggressively inlined, they are cheap to call on each incoming
-    /// message.
+    /// message. The packing members write the layout that the readers expect, so a value that fits
+    /// its field survives a round trip. Bits that do not fit are dropped without an error.
     /// </summary>
     internal static class Macro
     {
@@ -31,6 +34,24 @@
             => (int)((lp.ToInt64() >> 16) & 0xffff);
 
         /// <summary>
+        /// Joins the low 16 bits of each argument into one 32-bit value. Both are masked first, so
+        /// a negative low word does not spill into the high word: MAKELONG(-1, 100) gives
+        /// 0x0064ffff.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int MAKELONG(int low, int high)
+            => (low & 0xffff) | ((high & 0xffff) << 16);
+
+        /// <summary>
+        /// Widens without sign extension, so the upper half is zero in a 64-bit process. In a
+        /// 32-bit process the int constructor is used, because the long one throws when bit 31 is
+        /// set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static IntPtr TO_PARAM(int value)
+            => IntPtr.Size == 8 ? new IntPtr(unchecked((long)(uint)value)) : new IntPtr(value);
+
+        /// <summary>
         /// The low word is taken signed, so the result is -32768..32767; a screen coordinate of -1
         /// comes back as -1.
         /// </summary>
@@ -46,10 +67,19 @@
             => unchecked((short)HIWORD(lp));
 
         /// <summary>
+        /// Builds the lParam that GET_X_LPARAM and GET_Y_LPARAM read. Coordinates from -32768 to
+        /// 32767 come back unchanged; others wrap, so an x of 40000 comes back as -25536.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IntPtr MAKELPARAM(int x, int y)
+            => TO_PARAM(MAKELONG(x, y));
+
+        /// <summary>
         /// Masks the high word with the flag and compares the result to the flag, so every bit of
         /// the flag must be set. For a high word of 0x0006 and a flag of 0x0002 the result is true.
         /// For a combined flag of 0x0003 the result is false, since bit 0 is clear. A flag with
-        /// bits above 0xffff can never match, because HIWORD keeps only 16 bits.
+        /// bits above 0xffff can never match, because HIWORD keeps only 16 bits, and
+        /// MAKE_POINTER_WPARAM drops such bits too.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IS_POINTER_FLAG_SET_WPARAM(IntPtr wParam, POINTER_MESSAGE_FLAG flag)
@@ -62,6 +92,15 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GET_POINTERID_WPARAM(IntPtr wParam)
             => LOWORD(wParam);
+
+        /// <summary>
+        /// Builds a pointer message wParam with the id in the low word and the flags in the high
+        /// word. An id of 3 with flag bits 0x0005 gives 0x00050003. Ids above 65535 lose their
+        /// upper bits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IntPtr MAKE_POINTER_WPARAM(int pointerId, POINTER_MESSAGE_FLAG flags)
+            => TO_PARAM(MAKELONG(pointerId, (int)flags));
 
         /// <summary>
         /// This and the wrappers below each test a single flag through IS_POINTER_FLAG_SET_WPARAM.
@@ -123,5 +162,27 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static uint RGB(byte byRed, byte byGreen, byte byBlue)
             => (uint)byRed | (uint)((uint)byGreen << 8) | (uint)((uint)byBlue << 16);
+
+        /// <summary>
+        /// Reads the red byte, bits 0 to 7, of a value packed by RGB. This and the two readers
+        /// below ignore the top byte. For 0x00563412 the result is 0x12.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte GetRValue(uint rgb)
+            => unchecked((byte)rgb);
+
+        /// <summary>
+        /// Reads the green byte, bits 8 to 15. For 0x00563412 the result is 0x34.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte GetGValue(uint rgb)
+            => unchecked((byte)(rgb >> 8));
+
+        /// <summary>
+        /// Reads the blue byte, bits 16 to 23. For 0x00563412 the result is 0x56.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte GetBValue(uint rgb)
+            => unchecked((byte)(rgb >> 16));
     }
 }
